The clipboard copy and open-URL actions repeat themselves. The copy command spells out the same clone-and-record step for every missing right, so the rule for why an entry is blocked is buried in bookkeeping. The open-URL action tests for a password list twice in one condition, and launches an entry through two nearly identical calls. Please simplify both so that each rule and each step is stated once and can be read on its own. Nothing should change for users: the same entries are copied, blocked, reported, enabled and opened as today.

The copy command sorts the selected entries into two lists. For each entry it asks three questions in order: can the user view the password, can the user view sensitive information, can the user edit. Each failing answer leads to its own branch, and each branch clones the entry with copyId and copyChildren set to true and stores the clone with a SecurityRoleRight. The fourth branch, for an entry that passes everything, makes the same clone again. So one Clone call with identical arguments is written four times, and the only thing that differs among the three failing branches is the right.

That shape hides the part that matters. The actual rule is a short ordered list of checks, each paired with a right, and the first failure wins. Today I have to read past list handling and a long tuple expression to see it, and the comment explaining cloning sits inside the first branch although it speaks about all four. Anyone who adds a further check has to copy the clone arguments once more and could easily get one of them wrong.

I split the two concerns. A private method, GetFirstMissingClipboardCopyRight, takes a connection and returns the first right it lacks, or null when nothing is missing. The loop then calls it, clones once, and chooses the list by whether a right came back. The order of the checks becomes the order of the return statements, which is the most direct way I know to express that the first failure wins, and the comment about that order moves to the method it describes.

One detail in the checks deserves care. The password and edit checks go through EngineCurrencyManager.EngineOrDefault for the connection, while the sensitive-information check goes through CurrentUIEngine. It is tempting to unify them on one engine while tidying, but the two may well differ for some entries, and that would alter which entries are blocked. I carry each expression over exactly as it stands. I also leave the engine lookup inside each check instead of sharing a local, since the point here is readable rules and not fewer calls.

Take an entry for which the user can view the password but has neither the sensitive-information right nor the edit right. Under the present lines the first condition is false, the second branch runs, and the clone is stored with SecurityRoleRight.CanViewSensitiveInformation; the edit check is never reached. Under the new lines the method skips its first return, returns CanViewSensitiveInformation from the second, and the loop stores the same clone with the same value. An entry that passes all three gets null and lands in copiableConnections, as it does now.

The clone still happens after the checks, and always on the original connection, so the permission questions are asked of the stored object and not of a copy. There is exactly one clone per entry in either form. Since SecurityRoleRight is probably an enum, judging by its use with GetEnumText, a nullable return is the natural way to say that nothing is missing. It avoids inventing a sentinel value that could be mistaken for a real right.

The list of blocked entries holds unnamed tuples, so the line that builds the text for the result window reads c.Item1 and c.Item2. I give the elements the names Connection and MissingRight and use them there. This affects only how the code reads: the separator, the full name and the localized right in parentheses are composed just as before.

The enabled rule of the open-URL action has a similar repetition. It requires that the selection is a data entry or a password list, that it is single, and that the Url is non-empty or the selection is a password list. Asking about the password list in two separate groups makes the reader combine them mentally. The two groups together mean that either it is a password list, or it is a data entry with a non-empty Url, and that is what I write instead.

The position of IsSingle matters, because the Url is read through states.SingleConnection. The present condition tests IsSingle before touching it, and I put IsSingle first so that this protection remains. With a single password list whose Url is empty, both forms pass this part. With a single data entry whose Url is empty, the present form fails at the third group and the new one fails because neither alternative holds. With several entries selected, both are false. The check-out and offline conditions follow unchanged, as does the comparatively late position of the whole check-out test.

The command of the same action chooses between two ExecuteEntry calls that differ only in the mode, and one branch has braces while the other does not. I compute the mode first, Embedded when the resolved display mode is Web and Default otherwise, and call ExecuteEntry once. The existing comment about which entries open embedded stays accurate above that choice. The surrounding execute-rights check and its error branch keep their place.

I considered going further and moving the whole copy command into a method of its own, or pulling the enabled conditions into shared helpers. The first would move a great deal of dialog and progress handling without making any rule clearer, and the second would spread one action's condition across two places for no gain. Both actions are public properties that the program already hooks up: the clipboard state is registered as a shortcut, and the open-URL state is assigned to a menu item. Their names and types are untouched, and the only new member is private.

A test should pin down the order of the reported rights: an entry lacking all three is reported once, with CanViewPassword, and one lacking only edit is reported with CanEdit. For the open-URL action I would cover a single password list with an empty Url, a single data entry with and without a Url, and a multiple selection, plus the Web and non-Web display modes for the launch. These managers are static, so such tests probably need some set-up of the engine, and that still has to be checked.

@@ -28,32 +28,25 @@
 
     try
     {
-        var notCopiableConnections = new List<(Business.Connection, SecurityRoleRight)>();
+        var notCopiableConnections = new List<(Business.Connection Connection, SecurityRoleRight MissingRight)>();
         var copiableConnections = new List<Business.Connection>();
 
-        // The checks run in a fixed order and each blocked entry is listed under the first right
-        // it lacks: view password, then view sensitive information, then edit. An entry that lacks
-        // several rights is reported only once.
         foreach (var connection in connections)
         {
-            if (!ActionManager.CanViewPassword(connection, EngineCurrencyManager.EngineOrDefault(connection)))
-            {
-                // Blocked entries are cloned with their ids and children. The clone serves only to
-                // build the name list shown in the result window; copiable entries are cloned too,
-                // so the copy never changes the stored objects.
-                notCopiableConnections.Add((connection.Clone(copyId: true, copyChildren: true), SecurityRoleRight.CanViewPassword));
-            }
-            else if (!EngineCurrencyManager.CurrentUIEngine.Role.CanViewSensitiveInformation(connection))
-            {
-                notCopiableConnections.Add((connection.Clone(copyId: true, copyChildren: true), SecurityRoleRight.CanViewSensitiveInformation));
-            }
-            else if (!EngineCurrencyManager.EngineOrDefault(connection).Security.EnableEdit(connection))
-            {
-                notCopiableConnections.Add((connection.Clone(copyId: true, copyChildren: true), SecurityRoleRight.CanEdit));
+            var missingRight = GetFirstMissingClipboardCopyRight(connection);
+
+            // Every entry is cloned with its id and children, so the copy never changes the stored
+            // objects. The clone of a blocked entry serves only to build the name list shown in the
+            // result window.
+            var clone = connection.Clone(copyId: true, copyChildren: true);
+
+            if (missingRight.HasValue)
+            {
+                notCopiableConnections.Add((clone, missingRight.Value));
             }
             else
             {
-                copiableConnections.Add(connection.Clone(copyId: true, copyChildren: true));
+                copiableConnections.Add(clone);
             }
         }
 
@@ -71,7 +64,7 @@
         {
             // Each blocked entry is listed on its own line as its full name followed by the
             // missing right, for example "Folder\Server (Can view password)".
-            var notCopiableStr = string.Join("\r\n", notCopiableConnections.Select(c => $"{c.Item1.GetNameFull()} ({LocalizationManager.GetEnumText(c.Item2)})"));
+            var notCopiableStr = string.Join("\r\n", notCopiableConnections.Select(c => $"{c.Connection.GetNameFull()} ({LocalizationManager.GetEnumText(c.MissingRight)})"));
 
             using var notCopiableWindow = new Windows.Result.GenericResultWindow(ImageResources.RibbonClipboardLarge, UIResources.lblClipboard, MsgResources.TheFollowingEntriesAreUnableToBeCopiedDueToALackOfPermissionsDoYouWantToContinue, copiableConnections.Count, notCopiableConnections.Count, notCopiableStr);
 
@@ -161,11 +154,10 @@
         Visible = (_, states) => states.CanOpenUrl || IsPasswordList(states),
         Enabled = (_, states) =>
         {
-            // Password lists skip the URL test, so they can be enabled with an empty Url. Data
-            // entries need exactly one selected entry with a non-empty Url.
-            if ((states.IsDataEntry || IsPasswordList(states)) &&
-                states.IsSingle &&
-                (!string.IsNullOrEmpty(states.SingleConnection.DataEntry.Url) || IsPasswordList(states)) &&
+            // Exactly one entry must be selected. A password list can be enabled with an empty Url;
+            // any other data entry needs a non-empty one.
+            if (states.IsSingle &&
+                (IsPasswordList(states) || (states.IsDataEntry && !string.IsNullOrEmpty(states.SingleConnection.DataEntry.Url))) &&
                 IsActionAllowedByCheckOut(states) &&
                 AllowEnabledEvenOffline(states))
             {
@@ -189,12 +181,11 @@
             {
                 // Entries whose display mode resolves to Web open embedded. All others open in the
                 // default mode. A user without execute rights gets an error instead.
-                if (DataEntryConnectionTypeService.GetDataEntryDisplayMode(connection.DisplayMode) == ConnectionDisplayMode.Web)
-                    ActionManager.ExecuteEntry(connection, OpenConnectionMode.Embedded);
-                else
-                {
-                    ActionManager.ExecuteEntry(connection, OpenConnectionMode.Default);
-                }
+                var openMode = DataEntryConnectionTypeService.GetDataEntryDisplayMode(connection.DisplayMode) == ConnectionDisplayMode.Web
+                    ? OpenConnectionMode.Embedded
+                    : OpenConnectionMode.Default;
+
+                ActionManager.ExecuteEntry(connection, openMode);
             }
             else
             {
@@ -386,4 +377,29 @@
             return !RepositoryManager.IsLocked && IsNotLimitedMode(states) && !states.Engine.IsReadOnly && IsEditSupported(states);
         }
     };
+
+    /// <summary>
+    /// Gets the first right that is missing to copy the connection to the clipboard, or null when it can be copied.
+    /// </summary>
+    private static SecurityRoleRight? GetFirstMissingClipboardCopyRight(Business.Connection connection)
+    {
+        // The checks run in a fixed order: view password, then view sensitive information, then
+        // edit. An entry that lacks several rights is reported only under the first one.
+        if (!ActionManager.CanViewPassword(connection, EngineCurrencyManager.EngineOrDefault(connection)))
+        {
+            return SecurityRoleRight.CanViewPassword;
+        }
+
+        if (!EngineCurrencyManager.CurrentUIEngine.Role.CanViewSensitiveInformation(connection))
+        {
+            return SecurityRoleRight.CanViewSensitiveInformation;
+        }
+
+        if (!EngineCurrencyManager.EngineOrDefault(connection).Security.EnableEdit(connection))
+        {
+            return SecurityRoleRight.CanEdit;
+        }
+
+        return null;
+    }
 }
